Getting up from a knockdown is pure button mashing with no sense of time. The state keeps a timer but never reads it. StandUp presses count from the very first frame, while the down animation is still playing. A turbo button or a press sent every frame fills the gauge almost instantly. Staying down longer costs nothing, because the drain rate never changes within a knockdown.

Wanted: a short moment after falling in which the player cannot start to get up. Mashing limited to a human pace. Standing up gets harder the longer the player stays down, up to a limit.

Today the knockdown state has three moving parts. Enter empties the stand-up gauge and plays "Common_Down". OnMessage adds 10 to the gauge for every StandUp button message and clamps it to ActorParam.StandUpGuageMax. Execute drains the gauge by Time.deltaTime times (TotalDownCount * 15 + 5), and once the gauge sits exactly at the maximum it restores hit points and stamina and changes to NEUTRAL. The field stateTimer is reset in Enter and increased every frame, but nothing ever reads it. Time spent on the floor therefore has no effect on the outcome beyond whatever the scene's TenCount message does.

That gap shows in three places. First, a press that arrives a few frames after the fall counts in full, although the actor has only just hit the canvas and the animation is still playing. Second, OnMessage has no notion of pace. Several button messages in one frame, or one per frame from a turbo button, each add 10. At 60 messages per second that is 600 gauge points per second against a drain of 20 or 35, so the drain in Execute stops mattering. Third, the drain rate is fixed for the whole knockdown. A player who waits and then mashes late faces the same resistance as one who starts at once.

I want stateTimer to drive all three. The first part is a lock of one second, DownLockTime. While stateTimer is below it, Execute returns right after advancing the timer, and OnMessage ignores StandUp presses. I put the lock check after the existing third-down check, so a third down still goes to KO on the first frame, just as the Enter comment promises. I leave the TenCount branch of OnMessage outside the lock, so the scene can still end the knockdown at any moment. Skipping the drain during the lock changes nothing visible, because the gauge starts at the minimum and the existing clamp would hold it there anyway.

The second part is a minimum spacing between counted presses, MinPressInterval at 0.08 seconds. I remember the stateTimer value of the last counted press in a new field, lastPressTime, and skip any press whose stateTimer is closer than that. Ignored presses break out of the switch before PlaySE, so they make no sound. The player hears only the presses that count, and OnMessage still returns true for the button message as before. Enter sets lastPressTime to minus the interval. The lock is longer than the interval, so the first press after the lock always counts.

One alternative is to measure spacing with Time.time instead of stateTimer. I prefer stateTimer. It already belongs to the state, it is reset on every Enter, and it means lock and spacing are measured on the same clock. The side effect is that spacing is measured in whole frames, because stateTimer only moves in Execute. Several presses delivered in the same frame all see the same stateTimer, so only the first can count. At 60 frames per second a frame is about 0.0167 seconds. Four frames give about 0.067, which is under 0.08, and five frames give about 0.083, which passes. A message every frame therefore counts once every five frames, about 12 presses or 120 gauge points per second. That is still far above any drain rate, so a fast human masher is never held back.

The third part makes the drain grow with time down. A helper, GetDrainPerSec, returns the existing base of TotalDownCount * 15 + 5 plus DrainGrowthPerSec, which is 3, for every second since the lock ended. The growth stops at DrainGrowthMax, 30, so the rate can never outgrow what the press limit allows. I cast the base to float, so the helper compiles whatever numeric type TotalDownCount has. The subtraction from StandUpGuage already works with a float multiplier, so the gauge type needs no change.

I also add a small IsLocked helper. The lock condition is needed in both Execute and OnMessage, and it should read the same in both. The press value of 10 becomes a named constant, StandUpPressValue. It is used exactly where the literal was, and the exact-equality comment in Execute stays true because OnMessage still clamps the gauge to the maximum after adding.

While I am in Execute, I also want the frame that stands the actor up to stop there. Today, after ChangeState to NEUTRAL and the supporter picture and lines, control falls through to the drain, so the gauge drops in the same frame the actor has already left the state. Once the drain depends on time, that would be one more calculation against a state that is over. A return at the end of the stand-up branch ends the frame cleanly. The picture and comeback lines still run in their present order, because the return comes after them.

Here is a worked example with TotalDownCount 2 and a player who presses at a steady ten times a second from the moment of the fall. Today the first press, about 0.1 seconds in, already counts. The gauge climbs by 100 per second against a fixed 35, for a net gain of 65 per second from the first frame. Under the new lines nothing counts before stateTimer reaches 1.0. After that the drain is 35 per second, rising to 41 at stateTimer 3.0 (35 plus 2 elapsed seconds times 3). The net gain slips from 65 toward 59 per second over that stretch, and the player is up a little over a second later than today.

A second example is a turbo input sending one StandUp message per frame at 60 frames per second, with TotalDownCount 1. Today that fills 600 per second against 20. Under the new lines nothing counts for the first second. After that one press in five frames counts, about 120 per second, against a drain of 20 plus at most 30. A tool can still get up, but no longer faster than any human could.

The drain comment in Execute quotes 35 per second and says more than three presses per second are needed. I rewrite it to give the starting rate and the growth, and the file's header comment gets the lock, the spacing and the growing drain. The comment about the third down being handled in Execute's first frame stays true, because that check still comes before the lock.

Nothing outside this state has to change. PlayerControl only creates the state with new StateDOWN(). No public name, message type or parameter changes, and Exit still only clears IsMuteki. Other callers of ChangeState or the scene's TenCount logic see the same messages in the same order.

A test should pin down the following. A StandUp message during the first second leaves StandUpGuage at the minimum and plays no sound. Two messages handled with the same stateTimer raise the gauge only once. A press exactly MinPressInterval after the last counted one counts. A third down still goes to KO on the first Execute. TenCount during the lock still goes to KO. GetDrainPerSec returns the base at stateTimer 1.0, the base plus 3 at 2.0, and never more than the base plus 30. On the frame the gauge reaches the maximum, the state changes to NEUTRAL and the gauge is not drained afterwards.

@@ -1,8 +1,11 @@
 /*
  * Handles a knockdown. Enter counts the down, tells the enemy and scene whether it is a normal or
- * a third (TKO) down, and empties the stand-up gauge. Execute drains the gauge over time while
- * each StandUp button press adds 10. Reaching the maximum restores hit points and stamina and
- * returns to NEUTRAL. A third down in the round, or a TenCount message, goes to KO.
+ * a third (TKO) down, and empties the stand-up gauge. For the first second the actor lies still:
+ * StandUp presses are ignored and the gauge does not drain. After that Execute drains the gauge
+ * at a rate that grows with total downs and with the time spent down, while each counted StandUp
+ * press adds 10. Presses closer together than a player can mash are ignored. Reaching the maximum
+ * restores hit points and stamina and returns to NEUTRAL. A third down in the round, or a
+ * TenCount message, goes to KO.
  */
 using UnityEngine;
 using FSM;
@@ -14,6 +17,25 @@
 	public class StateDOWN : FSMState<PlayerControl, PlayerControl.States>
 	{
 		private float stateTimer;
+		
+		// stateTimer value of the last StandUp press that counted.
+		private float lastPressTime;
+		
+		// Seconds the actor lies still after falling. Until then StandUp presses are ignored
+		// and the stand-up gauge neither fills nor drains.
+		private const float DownLockTime = 1.0f;
+		
+		// Presses closer together than this are ignored, so a turbo button or several messages
+		// in one frame cannot fill the gauge faster than a player can mash.
+		private const float MinPressInterval = 0.08f;
+		
+		// Gauge points added by one counted StandUp press.
+		private const float StandUpPressValue = 10.0f;
+		
+		// Extra drain per second added for every second spent down after the lock ends,
+		// and the most that this extra drain can reach.
+		private const float DrainGrowthPerSec = 3.0f;
+		private const float DrainGrowthMax = 30.0f;
 		 
 		public override PlayerControl.States StateID { get { return PlayerControl.States.DOWN; } }
 		
@@ -23,6 +45,9 @@
 		public override void Enter()
 		{
 			stateTimer = 0.0f;
+			
+			// The first press after the lock always counts.
+			lastPressTime = -MinPressInterval;
 			
 			entity.Param.IsMuteki = true;
 
@@ -65,6 +90,12 @@
 
 			stateTimer += Time.deltaTime;
 			
+			// Nothing happens while the actor is still falling.
+			if (IsLocked())
+			{
+				return;
+			}
+			
 			// Exact equality works because OnMessage clamps the gauge to the maximum.
 			if (entity.Param.StandUpGuage == ActorParam.StandUpGuageMax)
 			{
@@ -99,11 +130,15 @@
 				{
 					entity.LinePostTxtBySupporter(PlayerCData.Txt_Supo_Comeback2);
 				}
-			}
-			
-			// The drain rate grows with total downs. With TotalDownCount 2 it is 2*15+5 = 35 per
-			// second, so more than three presses per second are needed to make progress.
-			entity.Param.StandUpGuage -= Time.deltaTime * (entity.Param.TotalDownCount * 15 + 5);
+				
+				// The actor is up, so the gauge must not drain any further this frame.
+				return;
+			}
+			
+			// The drain rate grows with total downs and with time spent down. With TotalDownCount 2
+			// it starts at 2*15+5 = 35 per second when the lock ends and rises by 3 each second up
+			// to 65, so a player who stays down needs ever faster presses to make progress.
+			entity.Param.StandUpGuage -= Time.deltaTime * GetDrainPerSec();
 
 			//起き上がりゲージが負にならないようにする
 			if (entity.Param.StandUpGuage < ActorParam.StandUpGuageMin)
@@ -117,6 +152,22 @@
 			entity.Param.IsMuteki = false;
 		}
 		
+		// True while the actor is still falling and cannot start to get up.
+		private bool IsLocked()
+		{
+			return stateTimer < DownLockTime;
+		}
+		
+		// Gauge drained per second. The base grows with total downs; on top of it comes an
+		// extra drain for the time spent down since the lock ended, up to DrainGrowthMax.
+		private float GetDrainPerSec()
+		{
+			float baseDrain = (float)(entity.Param.TotalDownCount * 15 + 5);
+			float elapsed = Mathf.Max(0.0f, stateTimer - DownLockTime);
+			
+			return baseDrain + Mathf.Min(elapsed * DrainGrowthPerSec, DrainGrowthMax);
+		}
+		
 		// --- Method
 
 		public override bool OnMessage(Messages.Message msg)
@@ -128,7 +179,15 @@
 				{
 					case Messages.Message_Button.BtnType.StandUp:
 						
-						entity.Param.StandUpGuage += 10;
+						// Presses while the actor is still falling, or closer together than a player
+						// can mash, do not count and make no sound.
+						if (IsLocked() || stateTimer - lastPressTime < MinPressInterval)
+						{
+							break;
+						}
+						lastPressTime = stateTimer;
+						
+						entity.Param.StandUpGuage += StandUpPressValue;
 						
 						if (entity.Param.StandUpGuage > ActorParam.StandUpGuageMax)
 						{
